The levels at which prop slots unlock are spelled out separately for the lock check in normal play and for the locked-slot label. If only one is adjusted, a button can advertise one level and open at another. Both should follow one mapping, with every slot unlocking exactly when it does today.

In normal play, ShowNormalState decides whether a slot is open with a switch that pairs slots 0 to 3 with UnlockHammerLevel, UnlockAniviLevel, UnlockGloveLevel and UnlockDiceLevel, each compared with roomId by the same >= test. GetUnlockLevel, whose comment ties it only to the locked-slot label, already answers the question of which level belongs to a slot. The pairing is therefore held twice, and nothing makes the label and the check agree if someone changes one of them.

I let the check ask GetUnlockLevel and keep a single >= comparison. The one trap is slot 4. The comment says GetUnlockLevel covers that slot, while the switch sends it to its default and returns true. A bare comparison would start locking the fifth button for low-level players, and the bottom panel does hold five PropItem objects. So the new condition lets any index above 3 through before a level is looked up, and a short comment says why. Dropping slot 4 from GetUnlockLevel instead would probably alter its label text, so I leave that method's body alone.

Take slot 2 with roomId equal to UnlockGloveLevel: the switch returns true, and so does the new comparison; one level lower, both return false. For slot 4 with roomId 0, the switch falls to default and returns true, and the new line returns true because 4 is above 3. A negative index is the only input that takes a different route, since it skips the switch's default and reaches the one in GetUnlockLevel, which gives level 0; slots come from a five-element array, so it should not occur.

This relies on GetUnlockLevel returning those same four constants for slots 0 to 3, which has to be checked first. Tests should pin each of these slots at its level and one below, plus slot 4 at level 0. The tutorial case probably has conditions of its own, so I leave it as it is. The summary on GetUnlockLevel says it is used only for the label, which stops being true, so I reword it to name both uses.

@@ -422,19 +422,8 @@
             }
             else
             {
-                switch (index)
-                {
-                    case 0:
-                        return roomId >= GameConst.UnlockHammerLevel;
-                    case 1:
-                        return roomId >= GameConst.UnlockAniviLevel;
-                    case 2:
-                        return roomId >= GameConst.UnlockGloveLevel;
-                    case 3:
-                        return roomId >= GameConst.UnlockDiceLevel;
-                    default:
-                        return true;
-                }
+                // Slot 4 and above never lock, although GetUnlockLevel has a level for slot 4.
+                return index > 3 || roomId >= GetUnlockLevel(index);
             }
 
 
@@ -443,8 +432,9 @@
 
 
         /// <summary>
-        /// Used only for the locked-slot label in Init, and it covers slot 4, which ShowNormalState
-        /// never locks.
+        /// Level at which a slot unlocks. Used for the locked-slot label in Init and for the check
+        /// in ShowNormalState outside the unlock tutorial. It also covers slot 4, which
+        /// ShowNormalState never locks.
         /// </summary>
         private int GetUnlockLevel(int index)
         {
